Ranges over an input field can only be moved by "character". Asking move, moveStart or moveEnd for any other unit throws NotImplementedException, so a script that extends a range by a word, or jumps to either end of the field, stops dead. Please support the "word" and "textedit" units in all three methods, in both directions. The return value should be the signed number of units actually covered, stopping at the ends of the field's text. Character moves must behave and return exactly as today, and any remaining unit should still throw NotImplementedException.

All three move methods open with the same test: if the unit is anything but "character", they throw NotImplementedException. Past that test they ask MoveWithinValidRegion for a clamped distance, apply it to one end of the range, and return that distance. So the limit lies in the unit test itself, not in how the range stores its ends. Both ends are plain character offsets, and a word move or a jump to the edge of the text can be expressed as a character distance just as well.

The two units worth having are "word" and "textedit". The first is what a script uses to pick out a word or step over one. The second is the usual way to say the whole text: start to the beginning, end to the end. Both have an obvious meaning in a single text field. A sentence unit does not, because a field's value rarely has sentences and the rules for finding them are debatable, so I leave it throwing as it does now.

The awkward part is the return value. For characters, the distance travelled and the number of units covered are the same number, which is why the methods can return offset directly. For words they differ: moving one word may travel six characters. If I only swapped the distance calculation and kept returning offset, a caller asking for one word would be told six. The two results therefore have to be separate, one to add to the cursor and one to hand back.

I put that into one private helper, MoveByUnit, which returns the character distance and gives the unit count through an out parameter. The alternative is to branch on the unit inside each of the three methods, but they differ only in which end they move and whether they collapse afterwards. Three copies of the word logic would be three places to drift apart. With the helper, each method keeps its own line that applies the offset, and the rejection of unknown units also sits in one place.

I leave MoveWithinValidRegion as it is instead of teaching it about units. It is protected, so a subclass could be calling it, and its contract is about characters. The character case passes straight through to it with the same count and cursor and reports its result as both distance and units. For instance, with the value "Hello big world", which is fifteen characters long, and the end at 12, moveEnd("character", 10) yields 3 and leaves the end at 15. That holds under the present lines and under the new ones.

For words I need a definition of where a move may stop. I take a word to be a run of characters without white space, and a stop to be any position where a non-space character follows a white-space one. The beginning and end of the text are stops too. A small predicate, IsWordStop, expresses that, and the move simply steps one character at a time in the requested direction until the predicate holds, once per unit. The same rule serves both directions, so there is no separate forward and backward scan to keep consistent.

Take "Hello big world" again, with the range collapsed at 0. Today moveEnd("word", 1) throws. With the new lines the end walks to 6, where "b" follows a space, so the range is 0..6 and the method returns 1. The covered text is "Hello " with its trailing space. That follows from stopping at word starts, and it means repeated moves tile the text with no gaps. A caller that wants the bare word can trim it.

Running out of text matters more than the normal case. From offset 8, inside "big", move("word", 5) stops at 10 and then at 15, and there is nowhere further to go, so the range collapses at 15 and the method returns 2. Going back from 8, move("word", -1) lands on 6 and returns -1. The loop checks that another step fits before taking it, which also makes an empty field return 0 without indexing into the string, and a huge count ends as soon as the edge is reached.

"textedit" is simpler. Any positive count goes to the end of the text and any negative one to the beginning, so at most one unit is ever covered. I get the distance by handing MoveWithinValidRegion a count far larger than any field and letting it clamp, then report the sign of the result. From 8 in the same text, move("textedit", -1) gives a distance of -8, a range of 0..0 and a return of -1. Asking again from 0 returns 0, which tells the caller that nothing moved. A count of zero stays put.

One oddity is a cursor that lies beyond the current value, which probably happens if the page shortens the text after the range is made. The word case first brings the position down to the length, so it never reads past the string. With a cursor of 9 and a value of five characters, a forward word move gives a distance of -4 and zero units, leaving the cursor at 5. The "textedit" case goes through the clamp, so there the unit count is -1, in line with the negative distance a character move reports. I accept that.

For callers, the signatures stay the same, and so does the constructor, which the input adaptor uses to hand these ranges out. The only visible difference is that two units that used to throw now work. Unit names remain case-sensitive, as the present comparison is. The comments need to follow: the one in move says that only character units are simulated and describes the return as a distance, and both would be wrong. The class summary is a good place to name the supported units.

Tests should pin word moves both ways from inside a word, from a word start and from a run of several spaces, along with the shortfall when the count exceeds the words left. They should cover "textedit" to each edge and again once there, an empty field, and moveStart passing the end so that the end is still pushed along. Finally, they should check that "sentence" still throws NotImplementedException from all three methods, and that character moves return the same numbers as before.

@@ -8,6 +8,8 @@
 	/// Limited ability to simulate a real IHtmlTxtRange, which can
 	/// search for specific words within a range.  All we want to do
 	/// is scan for existing text or enter some new text.
+	/// The range can be moved by "character", "word" or "textedit" (the whole
+	/// field); other units are not simulated.
 	/// </summary>
 	public class HtmlInputRangeObjectAdaptor : quavitra.IHTMLTxtRange
 	{
@@ -74,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a move by words may stop at the position: at the start of a word, or at
+		/// either end of the text.
+		/// </summary>
+		private static bool IsWordStop(string s, int position)
+		{
+			return position <= 0 || position >= s.Length
+				|| (!char.IsWhiteSpace(s[position]) && char.IsWhiteSpace(s[position - 1]));
+		}
+
+		/// <summary>
 		/// Given a count of characters, validate and return a choice of characters based on the input
 		/// field's current state.
 		/// </summary>
@@ -101,6 +113,43 @@
 			}
 
 			return (int)count;
+		}
+
+		/// <summary>
+		/// Works out how far the cursor travels for a signed count of units.  The signed number of
+		/// units actually covered is passed back in moved.
+		/// </summary>
+		/// <returns>The signed distance in characters.</returns>
+		private int MoveByUnit(string unit, int count, int cursor, out int moved)
+		{
+			int step = Math.Sign(count);
+			switch (unit)
+			{
+				case "character":
+					moved = MoveWithinValidRegion(count, cursor);
+					return moved;
+				case "word":
+					string s = GetFieldValue();
+					int position = Math.Min(cursor, s.Length);
+					moved = 0;
+					while (moved != count && position + step >= 0 && position + step <= s.Length)
+					{
+						do
+						{
+							position += step;
+						}
+						while (!IsWordStop(s, position));
+						moved += step;
+					}
+					return position - cursor;
+				case "textedit":
+					// Any count goes all the way to one end, so at most one unit is covered.
+					int offset = MoveWithinValidRegion(step * (long)int.MaxValue, cursor);
+					moved = Math.Sign(offset);
+					return offset;
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		public string htmlText
@@ -174,43 +223,33 @@
 
 public int move(string unit, int Count)
 		{
-			// Only character units are simulated; any other unit throws.
-			if (unit != "character")
-			{
-				throw new NotImplementedException();
-			}
 			// Moves the start by the clamped amount, then collapses the range to that point; the
-			// return is the distance actually moved.
-			int offset = MoveWithinValidRegion(Count, SelectionStart);
+			// return is the number of units actually moved.
+			int moved;
+			int offset = MoveByUnit(unit, Count, SelectionStart, out moved);
 			SelectionStart += offset;
 			_selectionEnd = _selectionStart;
-			return offset;
+			return moved;
 		}
 
 public int moveStart(string unit, int count)
 		{
-			if (unit != "character")
-			{
-				throw new NotImplementedException();
-			}
 			// Only the start moves; if it passes the end, the SelectionStart setter pushes the end
 			// along with it.
-			int offset = MoveWithinValidRegion(count, SelectionStart);
+			int moved;
+			int offset = MoveByUnit(unit, count, SelectionStart, out moved);
 			SelectionStart += offset;
-			return offset;
+			return moved;
 		}
 
 public int moveEnd(string unit, int count)
 		{
-			if (unit != "character")
-			{
-				throw new NotImplementedException();
-			}
 			// Only the end moves; if it passes the start, the SelectionEnd setter pulls the start
 			// back with it.
-			int offset = MoveWithinValidRegion(count, SelectionEnd);
+			int moved;
+			int offset = MoveByUnit(unit, count, SelectionEnd, out moved);
 			SelectionEnd += offset;
-			return offset;
+			return moved;
 		}
 
         /// <summary>
